The setup wizard always opens with Bluetooth selected, even when the user picked another connection type on an earlier visit. It should open with the last chosen type selected, so that pressing Continue does not silently switch someone back to Bluetooth. With no earlier choice, Bluetooth should stay preselected.

The constructor sets _modemType to 0 every time, and by the field's own comment 0 is Bluetooth. Continue, however, stores the chosen code in settings under "ModemType", so the earlier choice is available and the constructor simply ignores it. The result is more than cosmetic. A user who reopens the wizard and presses Continue without touching the options overwrites the stored code with 0, and the branch right after the save then turns HARTIPEnabled off as well.

I want the constructor to start from the stored code. Reading it there, before anything can bind to the new instance, means no change notifications are needed; loading it later would need them. The key is now needed for both saving and loading, so I give it one private constant whose text stays "ModemType". Data already saved therefore remains readable, and anything else that reads that setting is unaffected. I read it as a byte because _modemType is a byte and is what gets saved.

Two cases need care. On a first run nothing is stored, so the read falls back to 0 and Bluetooth is preselected as it is today. A stored number above 3 matches none of the four known codes and would probably leave the page with no option selected, so I treat it as 0 too. Take a stored 2, TCP/IP: at present the wizard starts at 0, and an untouched Continue that reaches the save writes 0 and sets HARTIPEnabled to false. With the change it starts at 2, writes 2 again and sets HARTIPEnabled to true. A stored 7 gives 0 both before and after.

A test should construct the view model with nothing stored, with each of 0 to 3, and with 7, and check which option is selected. It should also save one choice through Continue and confirm that a second instance starts with it. I still have to check that no other code writes "ModemType" as a type that cannot be read back as a byte.

@@ -26,16 +26,27 @@
         /// </summary>
         public static SetupWizardViewModel Instance;
         /// <summary>
-        /// Codes used here are 0 Bluetooth, 1 BLE, 2 TCP/IP and 3 USB; it starts at 0, so Bluetooth
-        /// is preselected.
+        /// Codes used here are 0 Bluetooth, 1 BLE, 2 TCP/IP and 3 USB; it starts at the code last
+        /// saved by Continue, or at 0 when there is none, so Bluetooth is preselected on first use.
         /// </summary>
         private byte _modemType;
+        /// <summary>
+        /// Settings key under which the chosen connection type code is stored.
+        /// </summary>
+        private const string ModemTypeKey = "ModemType";
         private readonly string[] _copies = { "Disabled", "Enabled"};
         public SetupWizardViewModel()
         {
             Instance = this;
-            _modemType = 0;
+            _modemType = LoadModemType();
             ContinueCommand = new Command(Continue);
+        }
+
+        private static byte LoadModemType()
+        {
+            // A stored code outside 0 to 3 matches no option, so it falls back to Bluetooth.
+            byte saved = Settings.Current.Get<byte>(ModemTypeKey, 0);
+            return saved <= 3 ? saved : (byte)0;
         }
 
         public string Status { get; set; } = string.Empty;
@@ -138,7 +149,7 @@
             }
             // The choice is saved before the DD library check, so it stays stored even when the
             // user is sent to the DD library page instead.
-            Settings.Current.Set("ModemType", _modemType);
+            Settings.Current.Set(ModemTypeKey, _modemType);
             if (_modemType == 2)
             {
                 // HARTIPEnabled is true only for TCP/IP and false for every other type.
